When TreeBuilder is started on a property node that has no owner, that property takes its single value and the tree is complete. Anything written afterwards is mishandled without a word. A further plain value never shows up in the tree, a further container replaces the root so the first result is gone, and a node copied from a cursor is thrown away while the cursor moves on. Such writes should fail with an InvalidOperationException, leaving the finished tree and its root as they were. A trailing comment should still be accepted and kept outside the tree.

TreeBuilder keeps a field parent, which is the container that receives the next node. The header comment says that a property node holds one value, and that parent moves past the property to its owner once the value arrives. Add does this with parent = parent.GetParent() when parent.Type is NodeKind5.Property. If the property has no owner, parent becomes null. At that point the tree is complete and nothing is open to take more content.

The present code gives three different answers to content that arrives in that state. AddParent assigns the new container to root. Add stores the value in rootValue and makes it current. WriteNode makes the copy current and stores it only if both root and rootValue are null. None of the three reports a problem, so the caller learns nothing until the result turns out to be wrong.

Take a builder started on a detached property "a", followed by Write(1) and Write(2). The first write attaches 1 and leaves parent null. Under the present lines the second write puts 2 into rootValue and current, but GetRoot returns root whenever root is not null, so the caller gets property "a" with the value 1 and no sign of the 2. Under the new lines Add calls EnsureParent, which throws InvalidOperationException. The property still holds 1, and current still points at that 1.

Now replace the second write with BeginArray. Today AddParent sees a null parent and sets root to the new ArrayMarker, so GetRoot returns an empty array and the finished property is no longer reachable through the builder. That contradicts the constructor's own comment, which promises that later writes go under the given node rather than replacing it. With the new lines BeginArray throws and GetRoot keeps returning the property.

Copying from a cursor is the quietest loss. With the same finished builder and a cursor standing on an array of 5 and 6, WriteNode clones the array, makes the clone current, finds root already set and stores nothing. It then calls tokenCursor.Advance(), so the source has moved past data that went nowhere. I put the check before the clone and before Advance, so a rejected token is still under the cursor and the caller can write it elsewhere.

I considered making the three places agree by letting the newest content win, as AddParent does now. That would make the loss consistent, but it would still be a loss, and it would still go against the constructor comment. Collecting several roots is no better, because GetRoot returns a single Node4. Rejecting the write is the only choice that neither discards the finished tree nor pretends that the new content was stored.

The position of the check matters for containers. BeginArray, WriteEmptyObject and WriteStartConstructor call the base class first and AddParent second. If AddParent threw, the base class would probably already count a container as open, and closing the writer during cleanup could then call End for a node that the tree never received. With parent null, that could hide the real exception behind a second one. So these methods run EnsureParent before the base call, and WriteReference runs it before it touches anything.

For plain values I leave the check inside Add, which runs after the base class has seen the value. Moving it to the front would mean one more line in every Write overload, for little gain, because a plain value opens nothing that has to be closed later. The consequence is that the base class may have advanced past a value that the tree refused. I accept that, since the builder cannot take anything except a comment at that point anyway.

Comments need separate treatment. A comment after the end of a document is legitimate, and today it does no visible harm: it becomes current and GetRoot still returns root. Failing there would break input that works now. Add already receives the token type, so with no parent it lets JsonTokenType.Comment through, sets current and returns. WriteNode makes the same exception by asking the cursor for its token type, and still advances past the comment.

With these rules rootValue has no purpose left. It only ever held content that had no parent, and such content is now either rejected or a comment, which current is enough to hold. I therefore drop the field, and GetRoot simply returns root. Nothing assigns root after construction any more, so I make it readonly, which lets the compiler enforce what the constructor comment promises. This relies on the constructor always supplying a node, and its comment describes exactly that.

The comments on the header, the constructor, GetRoot, AddParent and Add describe the old fallback or lean on it, so they change together with the code. The exception text is written directly in EnsureParent, because a new entry in the string resources would reach beyond this class. A refusal by an existing parent is a different case: when TryAddValue returns false, Add still changes nothing and throws nothing, exactly as before. A property that does have an owner is also unaffected, since parent then moves to that owner and is not null.

Tests should start a builder on a detached property, give it one value, and then check that a second plain value, each kind of container, a property name and a cursor copy all throw InvalidOperationException. After each failure GetRoot should return the starting property with its first value. The cursor test should also confirm that the cursor has not skipped the rejected token. Another test should write a trailing comment, both directly and through a cursor, and expect no exception, with the comment as current and the root unchanged. A last test should close the builder after a rejected BeginArray and expect no second exception.

@@ -3,21 +3,21 @@
  * then attaching a matching node. The field parent is the container that receives new nodes, and
  * current is the node last added or closed. Opening a container attaches it under parent and makes
  * it the new parent, and End climbs back up. A property node holds one value, so once its value
- * arrives, parent moves past it to its owner. A value written with no parent becomes rootValue
- * instead.
+ * arrives, parent moves past it to its owner. When there is no owner, the tree is complete and
+ * parent is null. Further content is then rejected, except for a comment, which becomes current
+ * but stays outside the tree.
  */
 using System;
 
 internal sealed class TreeBuilder : ConversionTarget
 {
-	private JsonNode root;
+	private readonly JsonNode root;
 	private JsonNode parent;
-	private JsonValue rootValue;
 	private Node4 current;
 
 	/// <summary>
-	/// The given node serves as both root and first parent, so later writes go under it rather than
-	/// replacing it.
+	/// The given node serves as both root and first parent, so later writes go under it and never
+	/// replace it.
 	/// </summary>
 	public TreeBuilder(JsonNode node)
 	{
@@ -32,16 +32,11 @@
 	}
 
 	/// <summary>
-	/// The container root wins; rootValue is returned only when root is null.
+	/// Always the node given to the constructor, whatever has been written since.
 	/// </summary>
 	public Node4 GetRoot()
 	{
-		if (root != null)
-		{
-			return root;
-		}
-
-		return rootValue;
+		return root;
 	}
 
 	public override void Flush()
@@ -55,24 +50,29 @@
 
 	public override void BeginArray()
 	{
+		EnsureParent();
 		base.BeginArray();
 		AddParent(new ArrayMarker());
 	}
 
 	/// <summary>
-	/// With no parent, the new container becomes root; parent is null only after End has climbed
-	/// above the starting node.
+	/// Rejects content that has no container to go into. Methods that open a container call this
+	/// before the base class, so that End is never called for a node the tree did not receive.
+	/// </summary>
+	private void EnsureParent()
+	{
+		if (parent == null)
+		{
+			throw new InvalidOperationException("Cannot write more content because the tree is already complete.");
+		}
+	}
+
+	/// <summary>
+	/// Callers run EnsureParent first, so parent is never null here.
 	/// </summary>
 	private void AddParent(JsonNode node)
 	{
-		if (parent == null)
-		{
-			root = node;
-		}
-		else
-		{
-			parent.AddNode(node);
-		}
+		parent.AddNode(node);
 
 		parent = node;
 		current = node;
@@ -94,12 +94,14 @@
 
 	public override void WriteEmptyObject()
 	{
+		EnsureParent();
 		base.WriteEmptyObject();
 		AddParent(new ArrayNode());
 	}
 
 	public override void WriteStartConstructor(string name)
 	{
+		EnsureParent();
 		base.WriteStartConstructor(name);
 		AddParent(new ConstructorNode(name));
 	}
@@ -114,6 +116,7 @@
 	/// </summary>
 	public override void WriteReference(string name)
 	{
+		EnsureParent();
 		(parent as ArrayMarker)?.SetName(name);
 		AddParent(new PropertyNode(name));
 		base.WriteReference(name);
@@ -127,25 +130,24 @@
 	/// <summary>
 	/// If the parent refuses the value, nothing changes and current keeps its old node. When the
 	/// parent is a property, parent moves to the property's owner after the value is added. With no
-	/// parent, a null value is stored as a null token.
+	/// parent, a comment only becomes current, and any other value is rejected.
 	/// </summary>
 	internal void Add(JsonValue value, JsonTokenType token)
 	{
-		if (parent != null)
-		{
-			if (parent.TryAddValue(value))
-			{
-				current = parent.GetLastChild();
-				if (parent.Type == NodeKind5.Property)
-				{
-					parent = parent.GetParent();
-				}
-			}
-		}
-		else
-		{
-			rootValue = value ?? JsonValue.CreateNull();
-			current = rootValue;
+		if (parent == null && token == JsonTokenType.Comment)
+		{
+			current = value;
+			return;
+		}
+
+		EnsureParent();
+		if (parent.TryAddValue(value))
+		{
+			current = parent.GetLastChild();
+			if (parent.Type == NodeKind5.Property)
+			{
+				parent = parent.GetParent();
+			}
 		}
 	}
 
@@ -328,6 +330,12 @@
 			if (tokenCursor.GetTokenType() == JsonTokenType.None && !tokenCursor.Read())
 			{
 				return;
+			}
+
+			// Checked before the cursor advances, so a rejected token can still be read from it.
+			if (tokenCursor.GetTokenType() != JsonTokenType.Comment)
+			{
+				EnsureParent();
 			}
 
 			Node4 node = tokenCursor.GetCurrentToken().CloneNode(null);
@@ -345,14 +353,8 @@
 			}
 			else
 			{
+				// Only a comment gets here without a parent; it stays outside the tree.
 				current = node;
-				// Without a parent, the copy becomes root or rootValue according to its type, but
-				// only when neither is set yet.
-				if (root == null && rootValue == null)
-				{
-					root = node as JsonNode;
-					rootValue = node as JsonValue;
-				}
 			}
 
 			tokenCursor.Advance();
